When an account has two status messages with the same name, the lock and idle pickers show identical entries, and choosing either one marks both messages. Users need to tell such messages apart and have only the picked one marked and preselected later. The saved account should also match the final choice exactly, including when "[ No message ]" is picked, which currently saves nothing.

The picker deals in strings, and today those strings are the bare message names. Saving strips the tag from every status message and re-adds it wherever `msg.Name == target`, so the name is the only identity a choice has. Two messages called "Lunch" with different texts give two identical entries, and picking either one tags both. When the list is built again, the last tagged message wins the preselection, so the user cannot reliably get the first one.

Take an account with the messages Lunch, Meeting, Lunch. The present code lists those names after the placeholder; choosing Lunch tags the first and the third message and calls `SaveAccountInformation` twice. With the new lines the entries read Lunch, Meeting, Lunch (2). Choosing Lunch tags only the first message and gives a selected index of 1; choosing Lunch (2) tags only the third and gives 3. An account whose names are all different, none of them equal to the placeholder, sees exactly the entries it sees now.

The choice comes back as a string, so the label itself has to be unique, and saving and listing must arrive at the same labels. I put the numbering into one small helper, `AddChoice`, and have both loops walk the messages in the same order, starting from the placeholder. The helper checks each candidate against every label already in the list, not just a count of equal names, because a message may really be called "Lunch (2)"; the number then moves on until the label is free. A message literally named "[ No message ]" also becomes selectable, as "[ No message ] (2)". For the selected index I use the position of the label just added instead of `IndexOf`, which might resolve to the first of two messages if they compare equal.

Where the save happens matters here too. At present it runs inside the loop right after the match, before later messages have lost their tag. If both Lunch messages are tagged from an earlier choice and the user now picks the first, the stored account could still carry the tag on the third, and the wrong one would be preselected after a reload. Saving once after the loop avoids that. It also means that "[ No message ]", which matches no message and so never reaches the save today, is stored as a cleared choice. A value that matches no label likewise clears the tag, as it already does in memory, and that is now saved as well.

Labels depend on message order, so if messages are added or reordered between showing the list and saving, a numbered label could point at another message; I accept that, since the labels are rebuilt on each call and never stored. Accounts that already have two tagged messages keep them until the next choice, with the last one preselected. Tests should pin down the three-message example in both directions, a real "Lunch (2)" alongside duplicates, and a single save after all tags are settled, including for the placeholder.

@@ -92,19 +92,42 @@
     {
       if (core.IsSignedIn)
       {
+        // Rebuild the labels exactly as ListAwayMessages does, so that target identifies a single
+        // message even when several share a name.
+        Collection<string> choices = new Collection<string>();
+        choices.Add("[ No message ]");
+
         foreach (ShaimStatusMessage msg in core.ActiveAccount.StatusMessages)
         {
-          // Stripping the tag from every message before re-adding it leaves only messages named
-          // target tagged. Choosing "[ No message ]" therefore clears the tag from every message.
+          // Stripping the tag from every message before re-adding it leaves only the message
+          // labelled target tagged. Choosing "[ No message ]" therefore clears the tag from every
+          // message.
           msg.Extra.Remove(extra);
 
-          if (msg.Name == target)
+          if (AddChoice(choices, msg.Name) == target)
           {
             msg.Extra.Add(extra);
-            core.SaveAccountInformation(core.ActiveAccount);
           }
         }
+
+        // Save only once every tag is settled, so the stored account matches the choice.
+        core.SaveAccountInformation(core.ActiveAccount);
       }
+    }
+
+    /// <summary>
+    /// Adds name to choices and returns the label used. A name already in the list gets a number,
+    /// as in "Lunch (2)".
+    /// </summary>
+    private static string AddChoice(Collection<string> choices, string name)
+    {
+      string label = name;
+      for (int number = 2; choices.Contains(label); number++)
+      {
+        label = name + " (" + number + ")";
+      }
+      choices.Add(label);
+      return label;
     }
 
     private static Collection<string> ListAwayMessages(ICore core, string extra, ref int selectedindex)
@@ -117,13 +140,13 @@
       {
         foreach (ShaimStatusMessage msg in core.ActiveAccount.StatusMessages)
         {
-          retval.Add(msg.Name);
+          AddChoice(retval, msg.Name);
 
           if (msg.Extra.Contains(extra))
           {
-            // The +1 skips the leading placeholder, so a tagged message at index 2 selects choice
-            // 3. If several messages are tagged, the last one wins.
-            selectedindex = core.ActiveAccount.StatusMessages.IndexOf(msg) + 1;
+            // The label just added is the last choice so far. If several messages are tagged, the
+            // last one wins.
+            selectedindex = retval.Count - 1;
           }
         }
       }
